checkForConnectedHvg takes a list to fill and a set of pole grids already checked, but it ignores both. Whatever the caller passes, newly found pole grid ids are filtered against and added to the collections on PowerGridFrame.singleton. A caller with its own collections gets nothing back, and the power grid frame's state changes behind its back. The check should fill the collections it is given and treat ids already in the given set as seen. The existing PowerGridFrame call, and any result reported while no check is running, must behave as they do today.

checkForConnectedHvg has a signature that promises more than its body delivers. It accepts _list_iterationList and _hs_checkedPoleGrids, then passes only lvgId to the native check and never touches the other two. The results arrive through nativeHelper_checkForConnectedHvgCB, which tests and fills PowerGridFrame.singleton._hs_checkedPoleGrids and PowerGridFrame.singleton._list_poleGridsToCheck directly. So the two arguments are decoration, and the real destination is fixed inside the callback.

This goes unnoticed today because PowerGridFrame passes exactly those two singleton collections, so the ignored arguments and the hard-wired destination are the same objects. The fault appears as soon as anyone calls the method with different ones. Their list stays empty, their set is not consulted, and the frame's list picks up ids it never asked for. Nothing throws, so the mistake would look like a native check that found nothing.

Take a caller that passes an empty list and a set already holding 5, while the frame's own collections are empty and native code reports 5, 7, 5. Under the present lines the caller's list stays empty and its set still holds only 5, while the frame's list becomes 5, 7 and its set gains both. With the new lines the caller's list becomes 7, its set holds 5 and 7, and the frame's collections are untouched. If the caller passes the frame's own empty collections instead, both versions queue 5 then 7 there, because the order of test, list add and set add stays as it is.

The callback receives only a pgId, so the destination has to reach it some other way. I could widen the native callback with a context value, but that changes the contract with FoundryNative and cannot be done from the managed side alone. A capturing lambda per call is no better: the callback is a static method marked with MonoPInvokeCallback so that ahead-of-time builds can call it, and a closure does not fit that. Dropping the two parameters would make the signature honest but break the existing call. Two private static fields that hold the collections for the duration of the call are the smallest thing that works.

The fields must not outlive the call. If they kept pointing at an old caller's collections, a later report would land there, and the objects would stay referenced for no reason. So I clear them in a finally block, which also covers the case where the native call surfaces an exception. I do not add a stack for nested checks: the callback only adds to two collections and never starts another check, so I see no route to nesting from here.

_pgfHelper_checkForConnectedHvg is what actually triggers the reports, and a report could in principle come when checkForConnectedHvg is not on the stack. For that case the callback falls back to the PowerGridFrame.singleton collections, which is where such a report goes now. The same fallback covers a null argument, which is harmless today because the arguments are never read. The singleton therefore only has to exist when the fallback is used, and the comment in the callback should say so rather than state it as a blanket requirement.

All this relies on the native check invoking the callback before it returns, on the same thread. That is probably so, since the results are meant to be ready for the caller's own iteration, but it still has to be checked against the native side. If reports were deferred, the PowerGridFrame call would still work through the fallback, while a caller with separate collections would still miss its results.

A test should call checkForConnectedHvg with its own list and a set seeded with one id, and confirm that only unseen ids are queued, each once, in report order, and that the frame's collections do not change. It should also invoke the callback directly with no check running and confirm that the id lands in the frame's collections, including after an earlier check has finished. The comments that name PowerGridFrame.singleton as the only destination become false with this, so they need to change as well.

@@ -2,8 +2,8 @@
  * Binds the FoundryNative library for the energy simulation: UI data for energy grids, pole grids
  * and transformer groups, id lookups and validation, and grid-connection helpers. Results of the
  * connection check come back through a registered native callback, which queues unseen pole grid
- * ids on PowerGridFrame.singleton. A nested lockstep event carries a transformer entity id to the
- * native restart call.
+ * ids in the collections given to the running check, or on PowerGridFrame.singleton when no check
+ * is running. A nested lockstep event carries a transformer entity id to the native restart call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,13 @@
 	public delegate IOBool _nativeHelper_perIteratedTransformer (ulong entityId, ulong buildableObjectTemplateId, ulong itemTemplateId, IOBool enabled);
 
 	private static EnergySystemManager singleton;
+
+	/// <summary>
+	/// Collections given to the checkForConnectedHvg call in progress; both are null while no such
+	/// call runs.
+	/// </summary>
+	private static List<ulong> _list_activeIterationList;
+	private static HashSet<ulong> _hs_activeCheckedPoleGrids;
 
 	/// <summary>
 	/// Arrays cross without a length, so callers must allocate them large enough for whatever
@@ -70,11 +77,22 @@
 		singleton = new EnergySystemManager ();
 	}
 
+	/// <summary>
+	/// Appends every reported pole grid id that is not yet in _hs_checkedPoleGrids to
+	/// _list_iterationList and marks it as checked.
+	/// </summary>
 	public static void checkForConnectedHvg (ulong lvgId, List<ulong> _list_iterationList, HashSet<ulong> _hs_checkedPoleGrids)
 	{
-		// Results come through the registered callback into PowerGridFrame.singleton's list and
-		// set, not as a return value.
-		_pgfHelper_checkForConnectedHvg (lvgId);
+		// Results come through the registered callback, not as a return value. The callback only
+		// receives an id, so the target collections are kept in static fields during the call.
+		_list_activeIterationList = _list_iterationList;
+		_hs_activeCheckedPoleGrids = _hs_checkedPoleGrids;
+		try {
+			_pgfHelper_checkForConnectedHvg (lvgId);
+		} finally {
+			_list_activeIterationList = null;
+			_hs_activeCheckedPoleGrids = null;
+		}
 	}
 
 	/// <summary>
@@ -84,11 +102,14 @@
 	public static void nativeHelper_checkForConnectedHvgCB (ulong pgId)
 	{
 		// The set makes each id queue only once however often native code reports it, e.g. reports
-		// 5, 7, 5 queue 5 then 7; PowerGridFrame.singleton must exist before native code calls
-		// back.
-		if (!PowerGridFrame.singleton._hs_checkedPoleGrids.Contains (pgId)) {
-			PowerGridFrame.singleton._list_poleGridsToCheck.Add (pgId);
-			PowerGridFrame.singleton._hs_checkedPoleGrids.Add (pgId);
+		// 5, 7, 5 queue 5 then 7. PowerGridFrame.singleton is only the fallback and must exist
+		// when native code calls back without collections from checkForConnectedHvg.
+		List<ulong> iterationList = _list_activeIterationList ?? PowerGridFrame.singleton._list_poleGridsToCheck;
+		HashSet<ulong> checkedPoleGrids = _hs_activeCheckedPoleGrids ?? PowerGridFrame.singleton._hs_checkedPoleGrids;
+
+		if (!checkedPoleGrids.Contains (pgId)) {
+			iterationList.Add (pgId);
+			checkedPoleGrids.Add (pgId);
 		}
 	}
 
